The lineup slots treat every finger and mouse button as if it were the only one. While one item is being dragged, a second finger touching another slot can report a press, a hover, a new drag and a drop of its own, so the lineup gets two interleaved moves and the first can be ended by the wrong finger. We want only one pointer at a time to work the slots. Any other pointer should be ignored completely, sounds included, until it lifts. Ordinary one-finger and mouse dragging must behave as it does now, and a slot that disappears mid-gesture must not block the others.

Each slot turns pointer events straight into callbacks. OnBeginDrag plays the page sound, switches the highlight on and sends the slot's index; OnDrag and OnEndDrag invoke their callbacks unconditionally; press and release do the same with their own sounds. None of these handlers looks at eventData.pointerId, so the slot cannot tell a second finger from the first one.

That matters because the event system tracks every touch separately. Each finger has its own PointerEventData with its own press target, drag target and hover target, and it delivers a full sequence for each. The callbacks carry less than that: _dragUpdate, _endUnityAction and _upAction take no argument at all. Whoever receives them can only assume they belong to the one item in motion, and that assumption breaks as soon as two pointers are down.

Take finger 0 dragging slot 2 while finger 1 lands on slot 4. The root has called StartHandle on all slots, so isRunning is true on slot 4 and the touch immediately forwards _enterAction with 4, followed by _downAction with 4. If finger 1 moves far enough, _startUnityAction fires with 4 while the move that began with 2 is still open. When finger 1 lifts, _upAction and _endUnityAction fire although finger 0 is still holding its item, and they fire again when finger 0 lifts. With the new rule, slot 4 forwards nothing for finger 1, and the only sequence reported is the one for slot 2.

The same trouble exists inside a single slot. With two fingers on slot 2, the present code sends the press twice and sends a release when the first of them lifts, so the press-scale effect probably ends while a finger is still down. A check confined to different slots would miss this, so the rule has to be about the pointer as well as the slot: a gesture is a pair of the slot that took it and the pointer id that started it.

The existing isRunning flag looks like a natural gate, and I consider reusing it to refuse a second drag. It falls short in two ways. It says that a drag is on but not whose, so it cannot separate the dragging finger's hover from a stray one, and it is false during a plain press, when two slots can already be held at once. Passing a pointer id through StartHandle or InitView would change signatures that the rest of the program uses. BattleArrayRootView keeps an array of these slots, and StarcraftSelectHeroView attaches the component to its hero views, so I leave every public member as it is.

I therefore keep the current gesture in static fields shared by all slots: _gestureSlot, _gesturePointerId and _gestureDragging. A static fits here because the rule itself spans slots, and lineups in different views have no reason to be dragged simultaneously either. The risk with static state is that it goes stale, so the claim test has to recover by itself instead of trusting that every gesture ends cleanly.

Recovery comes from IsGestureActive. A destroyed slot compares equal to null in Unity, and a disabled one fails isActiveAndEnabled, so neither can hold off another slot. There is one more stale case: a slot is disabled, its finger lifts unnoticed, and the slot is enabled again. TryClaimGesture accepts a press from the same pointer id regardless of the recorded slot, because a fresh press with that id proves the earlier gesture is over. The mouse's left button always reuses its id and a lone finger normally gets 0, so the next ordinary press clears it.

I decide against releasing the claim in OnDisable, and against firing the end callback there. Releasing would make a slot that is switched off and on during a drag ignore its own later end-drag, whereas today that event still reaches the root. Firing callbacks from OnDisable would also run them during scene teardown, when the objects they touch may already be gone. The remaining cost is small: if another finger takes over while the slot is off, the old pointer's end-drag is dropped.

The order of events at release needs care. Unity sends pointer up before end-drag, so if OnPointerUp always gave up the claim, the following OnEndDrag would find no owner and the drop would be lost. _gestureDragging exists for that reason: up releases only a press that never became a drag, and a drag is released in OnEndDrag. There I release before invoking the callback, so an exception in the root's drop handling does not leave the claim behind.

A refused pointer must also stay refused. Suppose finger 1 is turned away on slot 4 and finger 0 then lets go while finger 1 is still down. If finger 1 now moves, begin-drag arrives with nobody holding the gesture, and a simple claim would start a drag whose press was never reported. OnBeginDrag detects this because eventData.pointerPress is the slot's own object although the slot does not own the gesture. If a child object handles the press instead, pointerPress differs and the slot may still claim at begin-drag, so such layouts keep working.

Hover needs a looser comparison than the other events. With the standard input module the mouse buttons have ids -1, -2 and -3, but enter events always carry the left button's -1. A right-button drag that starts with -2 today still receives hovers, and a strict id comparison would silently stop them. IsForeignPointer therefore treats two negative ids as the same cursor, while touches must match exactly. When no slot holds a gesture, hover depends on isRunning alone, as at present, which covers any code that calls StartHandle for a drag of its own.

For ordinary use nothing changes. A left-button drag from slot 2 over slot 3 yields down with 2, start with 2, movement, enter with 3, up and then end, under the present lines and the new ones alike, with the same sounds. The callbacks keep their order, and begin, drag, end and enter still use Invoke directly, so the requirement that InitView comes first stands. The class comment gains a statement of the single-pointer rule, since that is now part of what the slot promises.

A test can call the handlers with hand-made PointerEventData objects, though the sound singleton probably has to exist in the test scene. It should pin that a second id produces no callback on the same slot or another one, that up followed by end-drag still reports both, and that a refused pointer cannot start a drag after the first lifts. It should also cover a right-button drag with an enter from -1, and a new press succeeding after the holding slot is disabled or destroyed.

@@ -5,6 +5,10 @@
  * the drop. Pointer enter is forwarded only between StartHandle and EndHandle, which the root
  * calls on all slots at drag start and drop, so hovering without a drag does nothing. Press and
  * release are forwarded for the press-scale effect.
+ *
+ * Only one pointer works the slots at a time. The first press or drag claims the gesture for its
+ * slot and pointer; every other finger or mouse button is ignored, without sound or callback,
+ * until it lifts.
  */
 using DalneLio.Px;
 using UnityEngine;
@@ -35,6 +39,22 @@
     /// </summary>
     bool isRunning;
 
+    /// <summary>
+    /// Slot that holds the current press or drag. Shared by all slots, because only one item can be
+    /// moved at a time; null while no gesture is held.
+    /// </summary>
+    static BattleArrayPosItemView _gestureSlot;
+
+    /// <summary>
+    /// Pointer that started the gesture. Only meaningful while _gestureSlot is set.
+    /// </summary>
+    static int _gesturePointerId;
+
+    /// <summary>
+    /// True from begin-drag to end-drag of the current gesture.
+    /// </summary>
+    static bool _gestureDragging;
+
 
     [ContextMenu("EditorHandle")]
     void EditorHandle()
@@ -69,6 +89,56 @@
         _upAction = upAction;
     }
 
+    /// <summary>
+    /// A slot that was destroyed or disabled in mid-gesture no longer holds off the others.
+    /// </summary>
+    static bool IsGestureActive()
+    {
+        return _gestureSlot != null && _gestureSlot.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Takes the gesture for this slot unless another pointer holds it. The same pointer may always
+    /// claim again, since a new press from it means that its earlier gesture is over.
+    /// </summary>
+    bool TryClaimGesture(PointerEventData eventData)
+    {
+        if (IsGestureActive() && _gesturePointerId != eventData.pointerId) {
+            return false;
+        }
+        _gestureSlot = this;
+        _gesturePointerId = eventData.pointerId;
+        _gestureDragging = false;
+        return true;
+    }
+
+    bool OwnsGesture(PointerEventData eventData)
+    {
+        return _gestureSlot == this && _gesturePointerId == eventData.pointerId;
+    }
+
+    static void ReleaseGesture()
+    {
+        _gestureSlot = null;
+        _gestureDragging = false;
+    }
+
+    /// <summary>
+    /// True when a gesture is held and the event comes from some other pointer.
+    /// </summary>
+    static bool IsForeignPointer(PointerEventData eventData)
+    {
+        if (!IsGestureActive()) {
+            return false;
+        }
+        // Mouse buttons have separate negative ids but share one cursor, and enter events carry
+        // the left button's id whichever button is dragging.
+        if (_gesturePointerId < 0 && eventData.pointerId < 0) {
+            return false;
+        }
+        return _gesturePointerId != eventData.pointerId;
+    }
+
     internal void StartHandle() {
         isRunning = true;
     }
@@ -76,6 +146,14 @@
     #region BaseMouseCall
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!OwnsGesture(eventData)) {
+            // A pointer whose press this slot refused stays refused, even if the gesture is free by now.
+            if (eventData.pointerPress == gameObject || !TryClaimGesture(eventData)) {
+                return;
+            }
+        }
+        _gestureDragging = true;
+
         Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.FlipPage);
         SetActivity(true);
         // Sends its own index so the root knows which item is being moved.
@@ -85,17 +163,28 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!OwnsGesture(eventData)) {
+            return;
+        }
         _dragUpdate.Invoke();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!OwnsGesture(eventData)) {
+            return;
+        }
+        // Released first, so a failing callback cannot leave the gesture claimed.
+        ReleaseGesture();
         _endUnityAction.Invoke();
         Debug.Log("  结束拖动 Item ");
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!TryClaimGesture(eventData)) {
+            return;
+        }
         Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
         _downAction.SafeInvoke(_index);
         Debug.Log("  按下了 Item ");
@@ -106,6 +195,10 @@
         Debug.Log("进入了 item " + gameObject.name);
         // Entering a slot while no drag is active is ignored.
         if (!isRunning) {
+            return;
+        }
+        // So is a finger other than the one that drags.
+        if (IsForeignPointer(eventData)) {
             return;
         }
 
@@ -134,6 +227,13 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!OwnsGesture(eventData)) {
+            return;
+        }
+        // Pointer up arrives before end-drag, so a drag keeps its claim until OnEndDrag.
+        if (!_gestureDragging) {
+            ReleaseGesture();
+        }
         Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
         _upAction.SafeInvoke();
     }
